When converting a quote connection between the CRM and Services88 models fails, the error does not say which connection was involved or what was being converted. With an array, one bad entry stops the whole call and nothing identifies it. Support has to guess.

A failure in the initialize response, the price lists or the custom hook should name the connection id, the part that failed and the target model. For arrays it should also give the element's index. Raise these as InvalidOperationException, keeping the original error as the inner exception. Successful conversions must give the same results as today.

Most members of a quote connection are plain assignments, and those have little chance of failing. The work that can really go wrong is in three places in each direction: the conversion of InitializeResponse, the conversion of PriceLists, and the custom hook that runs after the copy. All three call into other converters, and whatever those throw passes straight through with no mention of the connection being handled.

The cause is that the context exists only here. The nested converter for price lists receives a price list array and has no idea which connection owns it. This code has source.QuoteConnectionId at hand at that very moment and does nothing with it beyond copying it to the destination. In the array methods the loop variable i is likewise known when an element fails, and it is lost as the exception leaves the loop.

Take a connection with id 17 whose price list conversion throws a NullReferenceException. Today the caller gets "Object reference not set to an instance of an object." and no more. Under the new code the caller gets an InvalidOperationException reading "Quote connection 17: PriceLists failed while converting to the Services88 model. Object reference not set to an instance of an object." The NullReferenceException sits in InnerException with its own stack trace.

Now put that connection third in an array of three. Today the message is the same bare sentence, so the first, second and third elements are equally suspect. With the change, the message opens with "Quote connection at index 2 failed while converting to the Services88 model." and continues with the id 17 text. The index matters in its own right: connections that have not been saved yet may well share a default id, and then the id alone does not single one out.

I considered one try block around the whole body of each single-object method. That would supply the id, but InitializeResponse and PriceLists are both evaluated inside one object initializer, so a single catch could not tell them apart. Pulling both into locals ahead of the initializer, each with its own try, would work but repeats the same block four times over the two directions. A small generic helper that takes the conversion as a delegate keeps each member on one line in the initializer, in its present position, and lets the type be inferred from the nested converter's return value.

The hook is a statement rather than a value, so it gets an ordinary try and catch. In the forward direction the cast to ZenreTix.CRM.Services.Carrier stays in the same statement as the call, and so falls inside the guarded block. If that cast or the hook itself throws, the report says "custom hook". The hook still runs after the initializer has finished, which is what the comments next to it promise.

Another option is to attach the id and index to the exception's Data dictionary and rethrow. That keeps the exception type, which is attractive, but Data does not appear in Message and is easily missed in a log, so the person reading the error would probably be no better off. The wish is for a readable error, so I prefer wrapping and accept the change of type. Any code that catches a specific type around these conversions would have to look at the inner exception instead; whether such code exists still has to be checked.

On the array path there are two layers: the outer exception has the index, the next one has the id and the part, and the original lies below that. I append the cause's message to each wrapper so that a log which records only the top message still tells the full story. The causes are passed as format arguments, not spliced into the format string, so a brace in some inner message cannot upset the formatting. The id is accepted as object because it only needs to be printed.

A failure still stops the call, for a single connection and for an array alike. I do not want to skip bad elements or leave null in their slots, because a shorter or silently damaged list would be worse than an error that says what is wrong. The half-filled destination is never returned in either case, exactly as now. On success the loops assign the same values to the same indexes. The main extra cost is a couple of small delegates and the closure they share per connection, which is negligible next to the nested conversions.

The member names are written as string literals, in keeping with the plain language level of the code around them. If somebody renames PriceLists, the text in the helper call needs to follow, but it stands on the same line as the member, so it is hard to overlook. The two model names, "Services88" and "CRM", are passed in from each method, so the message gives the direction as well, which is useful when a round trip goes through both.

Tests should force a failure in a nested conversion and check four things: the type is InvalidOperationException, the message has the id, the member name and the target model, the inner exception is the very object that was thrown, and the array variant adds the right zero-based index. Both directions deserve a case, since each passes its own model name and a copy slip there would otherwise go unnoticed. A hook failure needs one as well if the hook can be made to throw from a test. Finally, a plain successful array should come back with the same length and order.

@@ -28,8 +28,8 @@
                 ErpConnectionId = source.ErpConnectionId,
                 ExtraData = source.ExtraData,
                 IsAvailable = source.IsAvailable,
-                InitializeResponse = source.InitializeResponse.ToServices88(),
-                PriceLists = source.PriceLists.ToServices88(),
+                InitializeResponse = ConvertMember(source.QuoteConnectionId, "InitializeResponse", "Services88", () => source.InitializeResponse.ToServices88()),
+                PriceLists = ConvertMember(source.QuoteConnectionId, "PriceLists", "Services88", () => source.PriceLists.ToServices88()),
                 AllAccess = source.AllAccess,
                 Deleted = source.Deleted,
                 UserGroupAccessIds = source.UserGroupAccessIds,
@@ -37,7 +37,14 @@
             };
 
             // Runs once every member is set, so a value the hook writes wins over the copied one.
-            CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, destination);
+            try
+            {
+                CustomConverters.ToServices88((ZenreTix.CRM.Services.Carrier)source, destination);
+            }
+            catch (System.Exception ex)
+            {
+                throw ConnectionFailure(source.QuoteConnectionId, "custom hook", "Services88", ex);
+            }
             
             return destination;
         }
@@ -58,8 +65,8 @@
                 ErpConnectionId = source.ErpConnectionId,
                 ExtraData = source.ExtraData,
                 IsAvailable = source.IsAvailable,
-                InitializeResponse = source.InitializeResponse.FromServices88(),
-                PriceLists = source.PriceLists.FromServices88(),
+                InitializeResponse = ConvertMember(source.QuoteConnectionId, "InitializeResponse", "CRM", () => source.InitializeResponse.FromServices88()),
+                PriceLists = ConvertMember(source.QuoteConnectionId, "PriceLists", "CRM", () => source.PriceLists.FromServices88()),
                 AllAccess = source.AllAccess,
                 Deleted = source.Deleted,
                 UserGroupAccessIds = source.UserGroupAccessIds,
@@ -68,7 +75,14 @@
 
             // The reverse-direction hook is called last for the same reason: the initializer above
             // cannot overwrite its writes.
-            source.FromServices88(destination);
+            try
+            {
+                source.FromServices88(destination);
+            }
+            catch (System.Exception ex)
+            {
+                throw ConnectionFailure(source.QuoteConnectionId, "custom hook", "CRM", ex);
+            }
             
             return destination;
         }
@@ -83,7 +97,14 @@
             var destination = new ZenreTix.Services88.QuoteConnection[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].ToServices88();
+                try
+                {
+                    destination[i] = source[i].ToServices88();
+                }
+                catch (System.Exception ex)
+                {
+                    throw ElementFailure(i, "Services88", ex);
+                }
             }
             return destination;
         }
@@ -98,9 +119,41 @@
             var destination = new ZenreTix.CRM.Services.QuoteConnection[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].FromServices88();
+                try
+                {
+                    destination[i] = source[i].FromServices88();
+                }
+                catch (System.Exception ex)
+                {
+                    throw ElementFailure(i, "CRM", ex);
+                }
             }
             return destination;
+        }
+        // Runs one nested conversion, so a failure in it names the connection and the member.
+        private static T ConvertMember<T>(object connectionId, string member, string targetModel, System.Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (System.Exception ex)
+            {
+                throw ConnectionFailure(connectionId, member, targetModel, ex);
+            }
+        }
+        // The cause's message is repeated in the text, so a log of the message alone is enough.
+        private static System.Exception ConnectionFailure(object connectionId, string part, string targetModel, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                string.Format("Quote connection {0}: {1} failed while converting to the {2} model. {3}", connectionId, part, targetModel, cause.Message),
+                cause);
+        }
+        private static System.Exception ElementFailure(int index, string targetModel, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                string.Format("Quote connection at index {0} failed while converting to the {1} model. {2}", index, targetModel, cause.Message),
+                cause);
         }
     }
 
